Search result groups holding Spotify artists or Spotify playlists get the raw kind name, such as "SpotifyArtist", as their heading instead of text in the app's language. Users should see the ordinary translated artists or playlists heading for these groups, whatever language the app runs in. Headings of all other groups must stay as they are, and the documented kinds of hit should include the Spotify ones.

The heading of a group comes from Name, a switch on ResultType. It has a translated text for Artist, Album, Song, Playlist and InternetRadio, and everything else falls to the default branch, which returns ResultType.ToString(). That is a fair last resort for a kind nobody expects, but SpotifyArtist and SpotifyPlaylist are not unexpected: the result list adapter in the Droid app already compares a hit's ResultType with both. The summary on the hit's own ResultType lists only the five plain kinds, so the same omission sits in the documentation, and I want to correct both together.

A group with ResultType set to SpotifyArtist currently has the Name "SpotifyArtist", an English identifier without a space, in every language. With the new case labels it gets CoreTranslation.Get("search_group_artists"), exactly what an Artist group gets. Likewise SpotifyPlaylist moves from "SpotifyPlaylist" to the text behind "search_group_playlists". A Song group still asks for "search_group_songs", as it does now.

I prefer sharing the existing keys to inventing keys for the Spotify kinds. New keys would need entries in every language's string table, and a missing entry would swap one odd heading for another. The existing headings also describe the content correctly: a Spotify artist is still an artist. Rewriting ResultType itself to the plain kind would fix the heading too, but it would erase the distinction the adapter relies on, and the property is serialised as "result_type", so I leave the value alone and change only what Name makes of it. Because two of the branches now carry two labels, I lay out the whole switch with each return on its own line, so that shared and single cases read alike.

One consequence needs accepting: if a result set ever holds both an Artist group and a SpotifyArtist group, the two show the same heading. Today they differ, but only because one of them shows an identifier. Merging such groups would be a matter for whatever builds them, not for a heading. Name is marked JsonIgnore, so the different text does not reach serialised data. Code that compares headings rather than ResultType would notice the change; I think that is unlikely, but it should be checked. The default branch stays, so a kind without a heading of its own, All for instance, still yields its enum name.

A test should pin down that Name for SpotifyArtist equals Name for Artist, and that Name for SpotifyPlaylist equals Name for Playlist. Comparing the two groups is sturdier than comparing with a fixed text, since the result depends on the language. It should also check that ResultType still reads SpotifyArtist after Name has been read, and that the album, song and radio groups each keep the text of their present key.

@@ -50,7 +50,10 @@
         [JsonProperty("images")]
         public Thumbnails Images { get; set; }
 
-        /// <summary>Kind of hit: Artist, Album, Song, Playlist or InternetRadio.</summary>
+        /// <summary>
+        /// Kind of hit: Artist, Album, Song, Playlist or InternetRadio, or one of the Spotify kinds
+        /// (SpotifyArtist, SpotifyPlaylist).
+        /// </summary>
         [JsonProperty("result_type")]
         public ItemResultType ResultType { get; set; }
     }
@@ -72,7 +75,10 @@
         [JsonProperty("total")]
         public int Total { get; set; }
 
-        /// <summary>Heading for the group, in the app's language.</summary>
+        /// <summary>
+        /// Heading for the group, in the app's language. The Spotify kinds share the heading of the
+        /// plain kind they belong to.
+        /// </summary>
         [JsonIgnore]
         public string Name
         {
@@ -80,12 +86,20 @@
             {
                 switch (ResultType)
                 {
-                    case ItemResultType.Artist: return CoreTranslation.Get("search_group_artists");
-                    case ItemResultType.Album: return CoreTranslation.Get("search_group_albums");
-                    case ItemResultType.Song: return CoreTranslation.Get("search_group_songs");
-                    case ItemResultType.Playlist: return CoreTranslation.Get("search_group_playlists");
-                    case ItemResultType.InternetRadio: return CoreTranslation.Get("search_category_radio");
-                    default: return ResultType.ToString();
+                    case ItemResultType.Artist:
+                    case ItemResultType.SpotifyArtist:
+                        return CoreTranslation.Get("search_group_artists");
+                    case ItemResultType.Album:
+                        return CoreTranslation.Get("search_group_albums");
+                    case ItemResultType.Song:
+                        return CoreTranslation.Get("search_group_songs");
+                    case ItemResultType.Playlist:
+                    case ItemResultType.SpotifyPlaylist:
+                        return CoreTranslation.Get("search_group_playlists");
+                    case ItemResultType.InternetRadio:
+                        return CoreTranslation.Get("search_category_radio");
+                    default:
+                        return ResultType.ToString();
                 }
             }
         }
